CorrectedTimePeriodSignalOutofRange is the OR of two source flags, yet it is dropped whenever either flag is missing or null. An average already known to be out of range therefore goes unreported just because the other flag did not arrive, while the read still returns a good status. We want the derived item reported as true as soon as one flag that did arrive is true. When the flags that arrived are not enough to decide, it must stay absent as today, never guessed as false. A lone value that cannot be converted to a boolean should fail as it does when both are present.

The command reads two flags, 0_CorrectedTimePeriodAverageOutofRange and 1_CorrectedTimeStabilityAverageOutofRange, and derives CorrectedTimePeriodSignalOutofRange from them. The present condition asks for both items to be contained in the result and both values to be non-null before it looks at either. Only then does it convert them and apply the logical OR. If one of the four checks fails, the block is skipped, values stays empty, and the method returns the same good status it would return with an answer.

That gate is stricter than the operation it protects. An OR with one true operand is true whatever the other operand is, so a missing partner takes nothing away from the conclusion. The case being lost is also the one that matters most: a signal already known to be out of range. Whoever reads the result sees a good status and no item, which says nothing about the fault that the data source did deliver.

The opposite case needs care. If one flag is false and the other is missing, the signal may or may not be in range, and reporting false would claim a check that did not take place. Simply loosening the condition to accept either flag and treating a missing one as false would do exactly that. So I need to tell three states apart for each flag, true, false and unknown, and let the unknown carry through to the result when it matters.

C# already has this in the lifted | operator on bool?. True combined with null gives true, false combined with null gives null, and false combined with false gives false. I use it rather than a ladder of if statements over presence and value, because the ladder would need a branch for each combination and is easy to get subtly wrong. The operator is not obvious to every reader, and || does not accept bool? operands at all, so a comment beside it states the outcomes.

To get there, each flag goes through a small private helper, ReadFlag, which returns null when the item is absent or its value is null and otherwise returns Convert.ToBoolean of the value. The presence check and the conversion are today written out twice, once per flag, with the long item names repeated at every use. With the names appearing in the request and again in the lookup, a typo in one of them would look just like a missing flag. I therefore put the three names into private constants, with exactly the same text, since the data source and the consumers of the derived item probably match on them.

Take a result where the period flag is true and the stability flag has a null value. Under the present lines the condition fails on the last check, nothing is added, and values is empty. Under the new lines the helper gives true and null, the OR gives true, and values holds the derived item with Value true and the status of the combined read. Swapping the two flags gives the same answer.

Now take a period flag of false with no stability item in the result. The present lines add nothing. The new lines compute false | null, which is null, so HasValue is false and again nothing is added. Two missing flags also end in null. When both flags are present the outcomes are the ones we have now: false and false gives false, and any true gives true. So an empty values with a good status remains possible, but only when the answer is truly open, and the comment there says so.

There is one further difference a caller could notice. Convert.ToBoolean throws a FormatException for a string such as "1". With both flags present that exception already escapes from Read, and it still does, because both helper calls run before the OR and in the same order, period first. With one flag missing, the present lines never reach the conversion, whereas the new ones do, so a malformed lone value now throws too. I prefer that to swallowing it: treating a bad value as merely missing would hide a data fault, and it would make the two situations behave differently for no good reason.

I leave the rest of the read alone. It still requests the same two items in the same order, still passes a new OperationContext, and still returns the status from the data source unchanged. I also considered returning a non-good status when the answer is open, but callers may rely on the good status, and that is a separate decision. The header comment says the derived item needs both source values, which stops being true, so it has to be reworded; the class and method summaries gain the rule as well.

Tests should supply a stub data source and pin the full table: each flag true, false, null or absent, in every pairing. The key assertions are that true with a missing partner yields a single item with Value true and the read's status, in both directions, and that false with a missing partner yields no item at all. One case with the lone string "1" should expect a FormatException, so that the conversion behaviour is deliberate and stays that way.

@@ -1,8 +1,9 @@
 /*
  * Combines two out-of-range flags read from the HART data source into one derived item,
  * CorrectedTimePeriodSignalOutofRange. Read ignores which items were requested and reads its two
- * fixed source items in one call. It adds the derived item to values only when both source values
- * come back non-null.
+ * fixed source items in one call. It adds the derived item to values when the source values that
+ * come back non-null settle the answer: one true flag is enough for true, while false needs both
+ * flags.
  */
 using System;
 using SOLRELIO;
@@ -17,9 +18,28 @@
     /// <summary>
     /// Implementation of Read Command during initial configuration
     /// for determining whether the corrected time period signal is out of range.
+    /// The signal is out of range as soon as one source flag is true, and in range only when
+    /// both source flags are present and false.
     /// </summary>
     public class KDVTimePeriodStabilityReadCommand : HartCommand
     {
+        #region Constants
+        /// <summary>
+        /// Source item: the average of the corrected time period is out of range
+        /// </summary>
+        private const string PeriodFlagItem = "0_CorrectedTimePeriodAverageOutofRange";
+
+        /// <summary>
+        /// Source item: the average of the corrected time stability is out of range
+        /// </summary>
+        private const string StabilityFlagItem = "1_CorrectedTimeStabilityAverageOutofRange";
+
+        /// <summary>
+        /// Derived item: at least one of the two source flags is true
+        /// </summary>
+        private const string SignalItem = "CorrectedTimePeriodSignalOutofRange";
+        #endregion
+
            #region Constructor
         /// <summary>
         /// Empty Constructor
@@ -42,6 +62,8 @@
 
         /// <summary>
         /// Method perfoms the Read operation
+        /// The derived item is left out of values when the source flags that came back do not
+        /// settle whether the signal is out of range.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -59,29 +81,27 @@
 
             ItemCollection itemCollection = new ItemCollection();
 
-            itemCollection.Add(new Item("0_CorrectedTimePeriodAverageOutofRange" ));
-            itemCollection.Add(new Item("1_CorrectedTimeStabilityAverageOutofRange"));
+            itemCollection.Add(new Item(PeriodFlagItem));
+            itemCollection.Add(new Item(StabilityFlagItem));
             
             // A new OperationContext is used instead of the caller's, and the data source's
             // diagnostics replace the empty collection created above.
             status = _HartDataSource.Read(new OperationContext(), itemCollection , out itemvalueresult, out diagnosticInfo);
             if (StatusCode.IsGood(status))
             {
-                ItemValueResult itemresult = new ItemValueResult(new ItemIdentifier("CorrectedTimePeriodSignalOutofRange"));
-                // If either source item is missing or null, nothing is added, so values can be
-                // empty while the returned status is still good.
-                if (itemvalueresult.Contains("0_CorrectedTimePeriodAverageOutofRange") && itemvalueresult["0_CorrectedTimePeriodAverageOutofRange"].Value != null &&
-                    itemvalueresult.Contains("1_CorrectedTimeStabilityAverageOutofRange") && itemvalueresult["1_CorrectedTimeStabilityAverageOutofRange"].Value != null)
+                bool? periodOutOfRange = ReadFlag(itemvalueresult, PeriodFlagItem);
+                bool? stabilityOutOfRange = ReadFlag(itemvalueresult, StabilityFlagItem);
+
+                // Three-valued OR: one true flag gives true even when the other is missing; only
+                // false and false gives false. Every other combination gives null.
+                bool? signalOutOfRange = periodOutOfRange | stabilityOutOfRange;
+
+                // An open answer adds nothing, so values can be empty while the returned status
+                // is still good.
+                if (signalOutOfRange.HasValue)
                 {
-                    bool _CorrectedTimePeriodAverageOutofRange = Convert.ToBoolean(itemvalueresult["0_CorrectedTimePeriodAverageOutofRange"].Value);
-                    bool _CorrectedTimeStabilityAverageOutofRange = Convert.ToBoolean(itemvalueresult["1_CorrectedTimeStabilityAverageOutofRange"].Value);
-
-                    // Logical OR: period false and stability true gives true; only false and false
-                    // gives false.
-                    if (_CorrectedTimePeriodAverageOutofRange || _CorrectedTimeStabilityAverageOutofRange)
-                    { itemresult.Value = true; }
-                    else
-                    { itemresult.Value = false; }
+                    ItemValueResult itemresult = new ItemValueResult(new ItemIdentifier(SignalItem));
+                    itemresult.Value = signalOutOfRange.Value;
                     // The derived item carries the status of the combined read.
                     itemresult.StatusCode = status;
                     values.Add(itemresult);
@@ -90,6 +110,19 @@
             return status;
         }
 
+        /// <summary>
+        /// Gets a source flag, or null when the item is missing or has no value
+        /// </summary>
+        private static bool? ReadFlag(ItemValueResultCollection results, string itemName)
+        {
+            if (!results.Contains(itemName) || results[itemName].Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(results[itemName].Value);
+        }
+
         #endregion
     }
 }
